The shell has command names for walking the browser pages and the code hierarchies, and for the recent projects, recent files, recent tabs and document history lists. It has none for tidying any of them, so menus and key bindings have nothing to refer to when a list grows stale or holds something private. Please provide command names for emptying each of these six histories, for dropping a single entry from the four lists, and for dropping recent projects and files that no longer exist. Existing names must keep their text. Handlers and menu items are separate work.

The constants I am looking at cover only one half of what a user does with a history. NavigateForward moves through browser pages, HierarchyNavigationBackward and HierarchyNavigationForward move through code hierarchies, RecentProject and RecentFile stand for an entry in a recent list, RecentTabs names the list of tabs, and ShowDocHistory brings up the document history. Beside none of them is there a name for forgetting what has been collected.

That matters because the name is the first thing any such command needs. A menu item, a toolbar button or a key binding probably refers to a command by its text, and a handler is probably registered under the same text. Without an agreed name, whoever builds a "clear recent files" item has to make up a literal on the spot, and the handler and the menu can then drift apart by a single letter with nothing to catch it.

I want three kinds of operation, and not all of them make sense everywhere. Emptying the whole history applies to all six. Dropping one entry applies where the user sees separate entries to point at: projects, files, tabs and document history. Dropping entries whose target is gone applies to projects and files, since those live on disk and can be moved or deleted behind the shell's back. For the browser and the code hierarchies the visible commands only step back and forth, so there is no entry to pick and emptying is enough.

One generic name, something like a single clear-history command with the list passed as an argument, is tempting because it is shorter. I decide against it. The existing names are already split by list, with RecentProject and RecentFile as separate constants, and a menu needs to enable or hide each item on its own: the recent files may be empty while the recent projects are not. A shared name would push that distinction into an argument that every binding has to get right.

I also consider reusing the present names, for example treating RecentFile as removal when some modifier is given. That would change what an existing command means for anyone who binds to it today, so it is out. The new operations get their own names, and the present constants keep both their identifiers and their values.

For the values I use exactly the identifier. WindowWindows, which holds "Windows", shows that the two can differ in this class, and that is a trap for anyone who types a command name as text. With the new ones there is nothing to remember: ClearRecentFiles is "ClearRecentFiles", and RemoveRecentTab is "RemoveRecentTab". Singular and plural carry meaning too: a Remove name in the singular takes out one entry, whereas RemoveMissingRecentFiles and RemoveMissingRecentProjects take out as many as are dead.

They stay const strings like their neighbours, not static readonly fields. A const can serve as a case label or an attribute argument, and callers probably rely on that for the existing names. The usual price is that the text is copied into each assembly that uses it, so a value should be settled before it ships. That is another reason to keep value and identifier identical from the start and not to shorten anything now.

The words matter more than usual here, because "remove" and "clear" next to a file or a project can be read as deletion. The summaries therefore say what the command is meant to leave alone: the project or the file itself stays on disk, and open tabs stay open. That is a contract for the handlers, not something a constant can enforce, but this is where the author of a handler looks first. Keeping a separate name for missing entries also lets a user tidy up without losing the entries that still work.

Recent tabs need some thought because RestoreLastClosedTab sits right above RecentTabs. The two probably draw on the same record of closed tabs, in which case emptying the list leaves nothing to restore. I think that is the right outcome for a user who asks to forget closed tabs, and the summary says so openly, so that the handler does not keep a hidden second copy. Whether the two really share their storage still has to be checked when the handler is written.

As for concrete effect, a binding that asks for "ClearRecentProjects" has no constant beside RecentProject to lean on today, and the literal would have to be spelled by hand; afterwards ShellCommands.ClearRecentProjects yields precisely that text. RecentProject itself still yields "RecentProject" before and after. Nothing happens on screen from this alone: until a handler is registered, a new name is just a name, and I would not put a menu item on it before that.

Two things could go wrong. A new value could coincide with a command name that some other part of the program registers as a plain literal, and a new identifier could be hidden by a member of a class deriving from this one, since the class is not sealed. Both are unlikely with names this specific, but a search for the twelve texts across the program is cheap and should come before they are used. Within the class itself a duplicate identifier would fail to compile, so only the texts deserve attention.

A test here should stay small. It should pin that each of the twelve new constants has a value equal to its own identifier and that the twelve values differ from one another, because a copied constant with a forgotten value is the realistic mistake and the compiler will not notice it. It should also pin the neighbours, such as RecentFile, RecentTabs and ShowDocHistory, to their present text, since saved toolbar or keyboard settings may well store those strings. Whether each command really empties its list belongs to the tests of the handlers.

@@ -27,6 +27,12 @@
 		public const string NavigateForward = "NavigateForward";
 
 		/// <summary>
+		/// Contains clear browser history command name. The command forgets the pages that
+		/// navigate back and navigate forward step through; the current page stays open.
+		/// </summary>
+		public const string ClearBrowserHistory = "ClearBrowserHistory";
+
+		/// <summary>
 		/// Contains new window command name.
 		/// </summary>
 		public const string NewWindow = "NewWindow";
@@ -203,6 +209,24 @@
 		/// Contains recent project command name.
 		/// </summary>
 		public const string RecentProject = "RecentProject";
+
+		/// <summary>
+		/// Contains remove recent project command name. The command drops one entry from the
+		/// recent projects list; the project itself stays on disk.
+		/// </summary>
+		public const string RemoveRecentProject = "RemoveRecentProject";
+
+		/// <summary>
+		/// Contains remove missing recent projects command name. The command drops only the entries
+		/// whose project no longer exists.
+		/// </summary>
+		public const string RemoveMissingRecentProjects = "RemoveMissingRecentProjects";
+
+		/// <summary>
+		/// Contains clear recent projects command name. The command empties the whole recent projects
+		/// list; the projects themselves stay on disk.
+		/// </summary>
+		public const string ClearRecentProjects = "ClearRecentProjects";
 
 		/// <summary>
 		/// Contains project manager sort alphabetically command name.
@@ -554,6 +578,12 @@
 
 		public const string HierarchyNavigationForward = "HierarchyNavigationForward";
 
+		/// <summary>
+		/// Contains clear hierarchy navigation command name. The command forgets the positions that
+		/// the backward and forward commands step through.
+		/// </summary>
+		public const string ClearHierarchyNavigation = "ClearHierarchyNavigation";
+
 		#endregion
 
     /// <summary>
@@ -572,6 +602,24 @@
     /// Recent file name.
     /// </summary>
     public const string RecentFile = "RecentFile";
+
+    /// <summary>
+    /// Contains remove recent file command name. The command drops one entry from the recent files
+    /// list; the file itself stays on disk.
+    /// </summary>
+    public const string RemoveRecentFile = "RemoveRecentFile";
+
+    /// <summary>
+    /// Contains remove missing recent files command name. The command drops only the entries whose
+    /// file no longer exists.
+    /// </summary>
+    public const string RemoveMissingRecentFiles = "RemoveMissingRecentFiles";
+
+    /// <summary>
+    /// Contains clear recent files command name. The command empties the whole recent files list;
+    /// the files themselves stay on disk.
+    /// </summary>
+    public const string ClearRecentFiles = "ClearRecentFiles";
     #endregion
 
     #region Interface commands
@@ -616,6 +664,18 @@
 
     public const string RecentTabs = "RecentTabs";
 
+    /// <summary>
+    /// Contains remove recent tab command name. The command drops one entry from the recent tabs
+    /// list.
+    /// </summary>
+    public const string RemoveRecentTab = "RemoveRecentTab";
+
+    /// <summary>
+    /// Contains clear recent tabs command name. The command empties the whole recent tabs list, so
+    /// no closed tab is left to restore; open tabs stay open.
+    /// </summary>
+    public const string ClearRecentTabs = "ClearRecentTabs";
+
     public const string PinDocument = "PinDocument";
 
     public const string ResetWindowsLayout = "ResetWindowsLayout";
@@ -627,6 +687,18 @@
     public const string WindowWindows = "Windows";
 
     public const string ShowDocHistory = "ShowDocHistory";
+
+    /// <summary>
+    /// Contains remove document history item command name. The command drops one entry from the
+    /// document history; the document itself is not changed.
+    /// </summary>
+    public const string RemoveDocHistoryItem = "RemoveDocHistoryItem";
+
+    /// <summary>
+    /// Contains clear document history command name. The command empties the whole document history;
+    /// the documents themselves are not changed.
+    /// </summary>
+    public const string ClearDocHistory = "ClearDocHistory";
 
     #endregion
 
